Locally produced 400 errors for a blank thumbprint or an invalid certificate all carry the same message list. A caller that changes the messages on one result alters them for every later result in the process. Each result should carry its own untouched messages.

Both local error texts live in `static readonly` fields of type `List<string>`. The `readonly` keyword only fixes the reference; the list behind it stays mutable. The comments say these lists are returned when a thumbprint is blank or when no request can be built from the certificate, so every such failure hands out the one instance that exists for the process. I infer that the result type keeps the reference it is given; whether it copies the list should still be checked, but this class should not depend on that.

Take a caller that gets the blank thumbprint error and appends "order 17" to its messages before showing them. With the shared field, the next blank thumbprint, perhaps in another request, comes back with two messages, the second one belonging to somebody else. If a caller clears the list instead, later failures carry no text at all. When each read builds a new list, the second failure has exactly one message, the prefixed text about the thumbprint, whatever happened to the first. The certificate message behaves the same way. Concurrent callers also stop touching one unsynchronised `List<string>`.

I turn the two fields into get-only properties that construct the list on each read. Wrapping the shared list as read-only is the other obvious route, but it changes the runtime type and would make a caller that appends today fail with an exception. Keeping the type `List<string>` and the member names means the code that reads them should need no change. The cost is one small allocation on an error path, which is negligible. `clientErrorPrefix` can stay a static field, since a string is immutable.

The texts and their prefix remain as they are. A test should request the same local error twice, modify the messages of the first result in between, and assert that the second still holds its single original message; one case for a blank thumbprint and one for an invalid certificate cover both members.

@@ -77,19 +77,22 @@
 
         /// <summary>
         /// Returned when a thumbprint is null, empty or whitespace, before any request is built.
+        /// Every read builds a new list, so changing the messages of one result cannot affect
+        /// another.
         /// </summary>
-        private static readonly List<string> badThumbprintErrorMessages = new List<string>
-                                                                          {
-                                                                              $"{clientErrorPrefix} Указан пустой или невалидный отпечаток сертификата"
-                                                                          };
+        private static List<string> badThumbprintErrorMessages => new List<string>
+                                                                  {
+                                                                      $"{clientErrorPrefix} Указан пустой или невалидный отпечаток сертификата"
+                                                                  };
 
         /// <summary>
         /// Returned when RegisterRequestBuilder cannot build a request from the certificate.
+        /// Every read builds a new list, for the same reason as above.
         /// </summary>
-        private static readonly List<string> notValidCertificateErrorMessages = new List<string>
-                                                                          {
-                                                                              $"{clientErrorPrefix} Передан невалидный сертификат"
-                                                                          };
+        private static List<string> notValidCertificateErrorMessages => new List<string>
+                                                                        {
+                                                                            $"{clientErrorPrefix} Передан невалидный сертификат"
+                                                                        };
 
         /// <summary>
         /// Rejects a blank thumbprint locally, then sends the registration and deserializes the
